When a ProjectileWeaponTrigger has no weapon assigned, or its weapon is destroyed during play, switching it throws, and an activated trigger goes on throwing every frame. The exception does not say which object is badly set up, and it reaches whoever flipped the switch. A missing weapon should instead be reported once, naming the object and saying whether the weapon was never set or has gone away, and switching should still complete. A trigger with no target layers selected, or with no trigger collider, should also give a warning at startup, because today it just silently never fires.

The component exists to drive one thing, the enabled flag of its weapon, and it touches that flag in two places. The isActivated setter stores the value and then writes weapon.enabled, and the end of Update writes true or false depending on whether triggerEntities has anything in it. Neither place considers that weapon may be missing. It is a reference that someone has to fill in for each object, so leaving it empty is the easiest mistake to make with this component, and the code handles that mistake worst.

Start assigns isActivated to itself so that the setter runs, which means an unassigned weapon throws straight away, even on a trigger that begins switched off. An exception in Start does not stop Unity from calling Update afterwards, so once the trigger is active the block at the end of Update throws again on every frame. The console fills with identical exceptions, and none of them names the object that is badly set up.

The setter has a second problem. It stores the value first and throws afterwards, so the caller gets an exception although the state has already changed. The class can be switched from outside, and a switch probably drives several objects in a row, in which case one badly set up trigger would keep the ones after it from being switched. I still have to check how the switching code loops, but a setter that finishes its work and reports the problem is better either way.

I route both writes through one method, SetWeaponEnabled. If the weapon is there, it sets the flag exactly as now. If it is not, it writes a message to the console and returns. The alternative is a check in Start that disables the component when the weapon is missing. I decide against it for two reasons: the weapon can also vanish later, when the object it sits on is destroyed, and it can be supplied later, since other code can reach the field. A disabled component would miss the second case, and a check made only in Start would miss the first.

The message must not repeat every frame, so I keep a missingWeaponReported flag. It is cleared whenever a live weapon is seen, so a weapon that is replaced and then lost again gets a fresh report. I also want to tell the two causes apart. Unity's comparison with null gives the same answer for a field never filled in and for a destroyed object, and in the editor an empty serialized field may not be a plain null underneath, so examining the reference is unreliable. Remembering in hadWeapon that a live weapon was once seen is simple and sufficient. Never having had one is a setup mistake and goes out as an error. Losing one can be ordinary play, for example a turret being destroyed, so that is a warning.

Take an active trigger with weapon left empty and no entities inside. Today Start throws at weapon.enabled = _isActivated, and each later Update takes the else branch and throws at weapon.enabled = false, so sixty frames give sixty-one exceptions. With the new lines Start logs one error naming the object, the sixty updates find missingWeaponReported already true, and nothing else about the weapon appears. Setting isActivated to false from outside then stores false and returns normally.

Now take a trigger whose weapon is present at first and destroyed while one entity is inside. Today the next Update that reaches the end takes the first branch and throws at weapon.enabled = true, and so does every one after it. With the new lines hadWeapon is already true from Start, so the next update logs a single warning that the weapon was lost. If another weapon is assigned afterwards, the following update enables it and clears the flag.

The opposite failure is silent. A trigger whose targetObjectsLayers selects nothing probably rejects every collider that enters, and one without a trigger collider usually gets no enter messages at all. Both look like a weapon that refuses to fire, with nothing in the console. Start is the right place to check them, after the activation, since both are matters of setup. They are warnings and not errors because neither is certain to be wrong: a collider can be added later, and a trigger collider on the other object can also raise the message.

The collider search has to include children, because a rigidbody on this object receives the messages of colliders below it, and it includes inactive ones because they may be switched on later. Looking only at this object would warn about sound setups. The search runs once per trigger, so its cost does not matter.

A test should pin down that, with no weapon, setting isActivated does not throw, the getter returns the new value, and many updates yield exactly one error. It should also cover destroying the weapon, which gives one warning, and assigning a new one, which is then driven normally. With a live weapon the flag must follow the entity count as before. Last, an empty mask and a missing trigger collider should each give their own warning at startup, and a trigger collider on a child should give none.

@@ -2,6 +2,8 @@
  * Enables a ProjectileWeapon only while the trigger is activated and valid entities are inside it.
  * OnTriggerEnter records each entity once, with the collider it entered by, and OnTriggerExit
  * drops it. Update prunes stale entries and sets weapon.enabled by whether any entities remain.
+ * A missing weapon is reported once instead of throwing, and Start warns about a setup that is
+ * unlikely to detect anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 	List<Entity> triggerEntities = new  List<Entity> ();
 	Dictionary<Entity, Collider> triggerColliderLookup = new Dictionary<Entity, Collider> ();
 
+	// Tells a weapon that was lost during play from one that was never assigned.
+	bool hadWeapon;
+	// Keeps Update from repeating the same message every frame.
+	bool missingWeaponReported;
+
 	public bool isActivated {
 		get {
 			return _isActivated;
 		}
 		set {
 			_isActivated = value;
-			weapon.enabled = _isActivated;
+			SetWeaponEnabled (_isActivated);
 		}
 	}
 
@@ -33,6 +40,26 @@
 		// Assigning the property to itself runs the setter, which copies the serialized value into
 		// weapon.enabled.
 		isActivated = isActivated;
+		WarnIfNothingDetectable ();
+	}
+
+	void WarnIfNothingDetectable ()
+	{
+		if (targetObjectsLayers.value == 0) {
+			Debug.LogWarning ("ProjectileWeaponTrigger on '" + name + "' has no target layers selected, so its weapon will never be enabled by an entity.", this);
+		}
+
+		// Children count too: a Rigidbody on this object receives the messages of their colliders.
+		bool hasTriggerCollider = false;
+		foreach (var ownCollider in GetComponentsInChildren<Collider> (true)) {
+			if (ownCollider.isTrigger) {
+				hasTriggerCollider = true;
+				break;
+			}
+		}
+		if (!hasTriggerCollider) {
+			Debug.LogWarning ("ProjectileWeaponTrigger on '" + name + "' has no collider marked as trigger on itself or its children, so it may never detect an entity.", this);
+		}
 	}
 
 	void Update ()
@@ -66,10 +93,27 @@
 			}
 		}
 
-		if (triggerEntities.Count > 0) {
-			weapon.enabled = true;
+		SetWeaponEnabled (triggerEntities.Count > 0);
+	}
+
+	void SetWeaponEnabled (bool enable)
+	{
+		if (weapon != null) {
+			hadWeapon = true;
+			missingWeaponReported = false;
+			weapon.enabled = enable;
+			return;
+		}
+
+		if (missingWeaponReported) {
+			return;
+		}
+		missingWeaponReported = true;
+
+		if (hadWeapon) {
+			Debug.LogWarning ("ProjectileWeaponTrigger on '" + name + "' has lost its weapon (destroyed or unassigned), so it has nothing left to enable.", this);
 		} else {
-			weapon.enabled = false;
+			Debug.LogError ("ProjectileWeaponTrigger on '" + name + "' has no weapon assigned. Set its weapon field in the inspector.", this);
 		}
 	}
 
